Make waiting for a SelectableTable's graphics cheaper. While the download is pending, IsDownloaded is asked again and again, and every time it starts over at the first cell, rechecking cells that were already ready. On a large table with one slow image near the end, nearly all of that work is repeated. A wait should spend its time only on cells not yet known to be ready, and a new wait should still check every cell. Trim the avoidable per-cell overhead in building, layout, enabling and disabling too. Results and call order must stay as they are.

The part of this class that runs most often is probably the smallest one. IsDownloaded is a single expression, SelectableCells.All(x => x.IsDownloaded), and Download hands the table itself to a DownloadWaitEvent. I infer that the event keeps reading IsDownloaded until it turns true, probably once per frame or tick. So the cost that matters is the cost of one read multiplied by the length of the wait, and today one read can cost as much as the whole table.

All stops at the first cell that answers false, so the cost depends on where the slow cell sits. If cell 0 is pending, a read asks one cell and stops. If the first cells are ready and a late one is not, every read walks the whole ready stretch again before it reaches the cell that decides the answer. That stretch tells the wait nothing new.

Take 30 cells where the first 29 are ready and the last stays pending for 50 reads, then becomes ready. Today each of those 50 reads asks 30 cells, and the final one asks 30 more, which makes 1530 questions. If the table remembers that 29 leading cells are ready, the first read asks 30, the next 49 ask one each, and the final one asks one. That is 80 questions for the same sequence of answers.

A smaller case shows that the answers match. With six cells, suppose cells 0 and 1 are ready and cell 2 is not. Today the read asks cells 0, 1 and 2 and returns false. With a counter, the same three are asked, the counter rests at 2 and the result is false. If everything is ready by the next read, today's code asks all six and returns true, while the new code asks cells 2 to 5, moves the counter to 6 and returns true.

I keep a single integer, _downloadedCells, rather than a list of pending cells. A pending list would drop cells that finish out of order, but a read needs only one unready cell to answer false, so the order of completion does not matter. With the counter, each cell is found ready once per wait, and each unsuccessful read adds one question. A second collection would cost memory and upkeep and gain nothing.

I also considered a plain boolean that is set once the whole table is ready. That would only speed up reads after the wait is over, when probably nobody is asking any more. The expensive reads are the ones that return false, and a boolean leaves those as they are.

The counter relies on a downloaded cell staying downloaded. That is the ordinary meaning of the word, but it is still an assumption about SelectableCell and should be checked there. To keep it narrow, Download sets the counter back to zero, so a new wait asks every cell at least once, even if an earlier wait ended successfully. If two waits overlap, the reset only makes the next read recheck cells from the start. It cannot turn an unready table into a ready one.

The edges hold as well. A table with no answer cells answers true today, because All is true for an empty sequence, and the while loop is never entered at a count of zero, so that stays true. SelectableCells is a public list, so a caller could in principle append to it. The loop compares against the current Count, so an appended cell is asked on the next read. A cell inserted before the counter would be missed until the next Download, which I accept, since the list is the table's own grid.

IsDownloaded now changes a field while it is being read, which a property getter should not do silently. The change is not observable except in how many cells get asked, and the summary on the property says how it carries on. It does mean that reads are expected on one thread, which is probably already the case for sprite code like this. I add no locking.

The remaining walks run far less often, so I treat them as small savings. LayoutCells joins the two label lists with Concat, which puts an iterator object and interface calls between the loop and two plain lists. Two direct loops do the same work in the same order: row labels, then column labels, then the cells. With that and All gone, nothing here needs System.Linq, so its using line can go too.

EnableSelectableCells and DisableSelectableCells pass a lambda to ForEach, so each cell costs a delegate call on top of Enable or Disable. A plain foreach over the list removes that and reads like the loop LayoutCells already has. The cells are visited in the same order, so callers get the same effect.

In the constructor the three lists start empty and grow as they are filled, although their final sizes follow from the label lists. RowLabels gets one entry more than rowLabels because of the empty corner label, ColumnLabels gets one per column label, and SelectableCells gets one per pair. For 30 cells, a default list typically goes through arrays of 4, 8, 16 and 32 and copies 28 references along the way. Giving the capacity up front allocates once. Only capacity changes, so Count and contents are untouched. The table is created by SelectableTableFactory, and no constructor signature changes, so those calls compile as before.

I leave alone the idea of skipping Enable, Disable or Layout on cells that seem to be in the right state already. The cells are publicly reachable, so other code may have changed them, and the table would need to know their state to skip safely. That would risk a visible difference for a saving that I cannot judge from here. The readiness wait has no such doubt, because each remembered fact comes straight from the cell's own answer.

A test should pin down the number of questions as well as the answers. With cells whose readiness can be controlled and counted, it should show false while any cell is pending, true once all are ready, and true for a table with no cells. It should show that a second read does not ask a leading cell already found ready, and that after another Download that cell is asked again. A further check should confirm that LayoutCells still reaches every row label, column label and cell, and that enabling and disabling still reach every cell.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using QuaviTix;
 using Imagine.Interface.Components;
 using Imagine.Interface.Event;
@@ -15,6 +14,8 @@
     /// heads grid row r. SelectableCells are listed row by row: with 3 columns, cell 4 is the
     /// second row's second column. Cells are laid out on a root rectangle at the table's location,
     /// CellSpacing apart.
+    /// While a download is awaited, IsDownloaded is read over and over, so the table remembers how
+    /// many leading cells are ready and asks only the ones after them.
     /// </summary>
     public class SelectableTable : ISelectableTable, IDownloadable
     {
@@ -34,6 +35,10 @@
         private readonly IRectangleSprite _root;
         private readonly Color _cellColor;
 
+        // How many cells, counted from the start of SelectableCells, were found downloaded in the
+        // current wait. IsDownloaded carries on from here and Download sets it back to zero.
+        private int _downloadedCells;
+
         public SelectableTable(IGraphicFactory graphicFactory, IRectangleFactory rectangleFactory, ITextFactory textFactory,
             IMediaSet mediaSet, Point location, List<string> rowLabels, List<string> columnLabels,
             double cellWidth, double cellHeight, double fontSize)
@@ -90,9 +95,11 @@
             _root = rectangleFactory.Create(new Rect(location.X, location.Y, columns * stepX - CellSpacing,
                                                      rows * stepY - CellSpacing));
 
-            RowLabels = new List<TableLabelCell>();
-            ColumnLabels = new List<TableLabelCell>();
-            SelectableCells = new List<SelectableCell>();
+            // The final sizes are known, so the lists never have to grow. RowLabels also holds the
+            // empty corner label.
+            RowLabels = new List<TableLabelCell>(rowLabels.Count + 1);
+            ColumnLabels = new List<TableLabelCell>(columnLabels.Count);
+            SelectableCells = new List<SelectableCell>(rowLabels.Count * columnLabels.Count);
 
             RowLabels.Add(new TableLabelCell(rectangleFactory, textFactory, _root, new Rect(0, 0, cellWidth, cellHeight),
                                              string.Empty, cellColor, fontSize));
@@ -146,9 +153,13 @@
         /// </summary>
         public void LayoutCells()
         {
-            foreach (var label in RowLabels.Concat(ColumnLabels))
-            {
-                label.Layout();
+            foreach (var rowLabel in RowLabels)
+            {
+                rowLabel.Layout();
+            }
+            foreach (var columnLabel in ColumnLabels)
+            {
+                columnLabel.Layout();
             }
             foreach (var cell in SelectableCells)
             {
@@ -158,12 +169,18 @@
 
         public void EnableSelectableCells()
         {
-            SelectableCells.ForEach(x => x.Enable());
+            foreach (var cell in SelectableCells)
+            {
+                cell.Enable();
+            }
         }
 
         public void DisableSelectableCells()
         {
-            SelectableCells.ForEach(x => x.Disable());
+            foreach (var cell in SelectableCells)
+            {
+                cell.Disable();
+            }
         }
 
         /// <summary>
@@ -218,13 +235,37 @@
 
         #region IDownloadable
 
+        /// <summary>
+        /// True once every cell is downloaded. Each read carries on from the first cell that was
+        /// not ready last time; cells already found ready are not asked again until Download
+        /// starts a new wait.
+        /// </summary>
         public bool IsDownloaded
         {
-            get { return SelectableCells.All(x => x.IsDownloaded); }
-        }
-
+            get
+            {
+                var cells = SelectableCells;
+                while (_downloadedCells < cells.Count)
+                {
+                    if (!cells[_downloadedCells].IsDownloaded)
+                    {
+                        // One cell that is not ready settles the answer; the next read starts here.
+                        return false;
+                    }
+                    _downloadedCells++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait for the graphics of all cells. Every cell is asked at least once in the
+        /// new wait, even if an earlier one has already finished.
+        /// </summary>
         public DownloadWaitEvent Download()
         {
+            // Forget what an earlier wait found before the new one can read IsDownloaded.
+            _downloadedCells = 0;
             return new DownloadWaitEvent(this);
         }
 
